OnUpdate runs every frame for the whole match but does redundant work on each call. It goes through the manager singleton twice just to test the game state, and it re-reads and null-checks the shuttlecock several times in deeply nested blocks. The per-frame tick should do the same work in the same order with fewer lookups and checks, because it is the game's hottest path.

OnUpdate is the one method in this class that runs every frame. It begins by calling MiniShuttleGameMgr.Instance.GetGameState twice, once for the GameOver comparison and once for None. During normal play neither comparison matches, so both calls always run. After that it checks PlayerList for null and also checks that Count is above zero. That second check does nothing, because the for loop stops immediately on an empty list. The collider loop has the same extra check. The Shuttlecock field is tested for null before its tick. It is tested again, inside two more nested ifs, in the serve-follow block. That block runs on every frame of every serve, because IsServeBall stays false until the serve is hit. Each check is cheap, but a frame callback should not repeat them.

I want to read the state once into a local EGameState and compare that local against GameOver and None. The early return stays the same: nothing is ticked in GameOver or None, and MinOver still ticks. I also want to read Shuttlecock once into a local, after the players have ticked, and use it for both the shuttlecock's tick and the Following call. The serve-follow block becomes one condition joining !IsServeBall, the shuttlecock null check and the ServeBallPlayer null check. Because && short-circuits, the checks run in the same order as the nested ifs. I keep the null checks on PlayerList and ShuttleColliderList, because both lists are public fields that another caller could set to null. I also leave the loops re-reading Count on every pass. A tick could change the list, and a count cached before the loop would then index past the end.

Some examples. In play, when the state is neither GameOver nor None, the present code makes two trips through Instance and GetGameState, and the new code makes one. In GameOver the present code already stops after the first comparison, so both versions make one call and return. On a serve frame with a registered shuttlecock and a server, the present code tests the Shuttlecock field twice. The new code tests the local once and passes ServeBallPlayer.GetServeBallPos() to the same Following call.

One behaviour change needs care. The local shuttlecock is read before the collider tick, and the present code reads the field again after it. That only matters if a collider or shuttlecock tick assigns a new Shuttlecock in the middle of a frame. Nothing in this class does that, and registration probably happens only at setup, but I still have to check. ResetData and HallInitData, which could run from a state change during a tick, do not touch the field. The order stays the same: players tick first, then the shuttlecock, then the colliders, then the serve follow. The state is now read once before any ticking.

A test should check several things. With the state None, no player, shuttlecock or collider ticks. In MinOver everything ticks. With IsServeBall false and a server set, Following receives that server's serve position. With IsServeBall true, Following is not called. An empty PlayerList ticks nothing and throws nothing.

@@ -319,12 +319,14 @@
         //Update
         public void OnUpdate()
         {
-            // Nothing is ticked in GameOver or None; MinOver still ticks.
-            if (MiniShuttleGameMgr.Instance.GetGameState == EGameState.GameOver || MiniShuttleGameMgr.Instance.GetGameState == EGameState.None)
+            // Nothing is ticked in GameOver or None; MinOver still ticks. The state is read once
+            // per frame rather than through the manager instance for each comparison.
+            EGameState state = MiniShuttleGameMgr.Instance.GetGameState;
+            if (state == EGameState.GameOver || state == EGameState.None)
             {
                 return;
             }
-            if (PlayerList != null && PlayerList.Count > 0)
+            if (PlayerList != null)
             {
                 for (int i = 0; i < PlayerList.Count; i++)
                 {
@@ -332,13 +334,15 @@
                 }
             }
 
-            if (Shuttlecock != null)
-            {
-                Shuttlecock.OnUpdate();
+            // The shuttlecock is read once and reused for its tick and the serve follow below.
+            IShuttlecockBehaviour shuttlecock = Shuttlecock;
+            if (shuttlecock != null)
+            {
+                shuttlecock.OnUpdate();
             }
 
             //更新碰撞检测
-            if (ShuttleColliderList != null && ShuttleColliderList.Count > 0)
+            if (ShuttleColliderList != null)
             {
                 for (int i = 0; i < ShuttleColliderList.Count; i++)
                 {
@@ -346,15 +350,9 @@
                 }
             }
             //跟随球员发球
-            if (!IsServeBall)
-            {
-                if (Shuttlecock != null)
-                {
-                    if (ServeBallPlayer != null)
-                    {
-                        Shuttlecock.Following(ServeBallPlayer.GetServeBallPos());
-                    }
-                }
+            if (!IsServeBall && shuttlecock != null && ServeBallPlayer != null)
+            {
+                shuttlecock.Following(ServeBallPlayer.GetServeBallPos());
             }
         }
 
